The allowed-clients and blocked-clients checks each carry their own copy of the rule that compares a peer with a comma-separated client list. The two are meant to match in the same way, but a fix made to one can easily miss the other, and the lists would then drift apart. Keep that rule in one place, with both checks deciding exactly as they do today.

IsClientAllowed and IsClientBlocked both split a list on commas, trim each entry, try it through HostPatternMatcher.Y, and, when IsDnsName accepts the entry, compare the peer string with every value that ThreadWaiter.k returns for it. The two loops are the same statement for statement. Only the variable they split differs: t in one, blockedClients in the other. The comment above IsClientBlocked even promises that it uses the same matching as IsClientAllowed, yet nothing but careful copying keeps that promise.

I move the loop into a private method, MatchesClientList, which takes the peer string and the list and says whether any entry matches. What I leave outside it are the opening tests, because those really do differ. A null, "*" or blank allowed list returns true at once, while an empty blocked list returns false. Folding them in would need a flag for what an empty list means, and the shared method would then know about both policies. Having IsClientBlocked call IsClientAllowed is no good either, since that method reads t and its early return gives the wrong answer for a blocked list.

Take a blocked list of "alpha, beta" and a peer string that equals one of the values ThreadWaiter.k gives for "beta", assuming IsDnsName accepts both names and nothing matches for "alpha". Today the loop in IsClientBlocked passes over "alpha", trims the second entry to "beta", finds the equal value and returns true. With the shared method the same two entries are tried in the same order and the result is still true. With t set to "*", IsClientAllowed returns true before any splitting, now and afterwards. A "*" in the blocked list has no such shortcut: it goes to HostPatternMatcher.Y as an ordinary entry, and that stays so.

The order inside the loop matters and I keep it: the pattern comes first and the name lookup only follows when the pattern fails, so no additional lookups happen. An exception from ThreadWaiter.k still travels out of either check, because the shared method catches nothing. blockedClients is still fetched once into a local before it is used. Both public signatures stay as they are, so callers are unaffected. The trailing comment that names the allowed-clients check has to move with that method's new end, and the shared loop gets a closing comment of its own.

A test should run the same list and peer through both checks and expect the same match result: a hit on the first entry, a hit on a later entry with a space before it, a hit through a resolved name, and no hit at all. Separate cases should pin the opening tests: null, "*" and blank for the allowed list, and empty for the blocked list. Those are the places where the two methods are supposed to disagree.

@@ -694,7 +694,15 @@
     public bool IsClientAllowed(String strName) {
       if (t == null || t.Equals("*") ||t.Trim().Equals(""))
         return true;
-      string[] list = ByteArrayHelper.Af(t,",");
+      return MatchesClientList(strName, t);
+    } // matchesAllowedClients
+
+    /// <summary>
+    /// Reports whether any entry of a comma-separated client list matches the peer. The allowed
+    /// and blocked checks share this rule, and each handles its own empty list beforehand.
+    /// </summary>
+    private bool MatchesClientList(String strName, String clients) {
+      string[] list = ByteArrayHelper.Af(clients,",");
       for (int i = 0; i < list.Length; i++) {
         string s = list[i].Trim();
         if (HostPatternMatcher.Y(strName, s))
@@ -712,7 +720,7 @@
         }
       }
       return false;
-    } // matchesAllowedClients
+    } // matchesClientList
 
     /// <summary>
     /// Uses the same matching as IsClientAllowed. An empty list blocks no one, and the list is read
@@ -724,22 +732,7 @@
       if (ByteArrayHelper.kk(blockedClients))
         return false;
 
-      string[] list = ByteArrayHelper.Af(blockedClients,",");
-      for (int i = 0; i < list.Length; i++) {
-        string s = list[i].Trim();
-        if (HostPatternMatcher.Y(strName, s))
-          return true;
-
-        if (IsDnsName(s))
-        {
-          string[] l = ThreadWaiter.k(s);
-          for (int j = 0; j < l.Length; j++) {
-            if (l[j].ToString().Equals(strName))
-              return true;
-          }
-        }
-      }
-      return false;
+      return MatchesClientList(strName, blockedClients);
     } // matchesBlockedClients
 
     /// <summary>
